When the dungeon detail window gets a dungeon it has no page or battle for, or Enter is clicked before dungeon 2's page is ready, the console says nothing useful. Each case should leave an error naming the dungeon, with behaviour otherwise unchanged, so bad configuration and early clicks can be diagnosed.

Both switches go by dungeon id and have no branch for an id they do not know. In the creation switch, such an id falls through: no prefab is loaded, nothing goes into dungeonItemDic, and the player gets a window without a detail page. In the enter switch, the click starts no battle. Neither leaves a trace. The dungeon entrance item passes the DungeonID from its config straight in, so a new config row without matching code here would probably end up in exactly this state.

The third gap is dungeon 2's enter case. It indexes dungeonItemDic directly, and the element is added only after two awaits, the prefab load and its InitView. A click in between throws a KeyNotFoundException that speaks of a dictionary key, not of a page still loading. I log just before the lookup and let it throw as it does today. Returning early or disabling the button would change what a click does, which is a separate decision. The log includes the cached ids, because they tell a page that is still loading after a switch from another dungeon apart from a window where nothing has loaded yet.

Take id 3. Today it passes through both switches silently. With the change, creation logs an error that there is no detail prefab for dungeon 3, and a click on Enter logs that no battle is defined for dungeon 3. Now take a switch from dungeon 1 to 2 with Enter clicked during loading. Today only the exception appears. Afterwards an error naming dungeon 2 and cached ids [1] comes first, then the same exception.

I use Unity's own Debug.LogError, since all three are faults somebody should fix. Ids 1 and 2 in normal use log nothing new. A test should pin down one error per unknown id in each switch, the error followed by the unchanged exception for an early click, and silence once dungeon 2's element is cached.

@@ -118,6 +118,10 @@
                     await dungeonItem2.InitView(dungeonID);
                     dungeonItemDic.Add(dungeonID, dungeonItem2);
                     break;
+                default:
+                    // The window stays open without a detail page, so leave a trace of the cause.
+                    UnityEngine.Debug.LogError($"[UIDungeonDetailWindow] No detail prefab for dungeon {dungeonID}, nothing is shown for it.");
+                    break;
             }
         }
         
@@ -130,10 +134,19 @@
                     break;
                 case 2:
                     // Precondition: InitView must already have cached a UIDungeonDetail2 under key
-                    // 2. Its CurrentLevelId picks the level to start.
+                    // 2. Its CurrentLevelId picks the level to start. If the element is missing,
+                    // the lookup below throws, so the state is logged first.
+                    if (!dungeonItemDic.ContainsKey(currentDungeonID))
+                    {
+                        string cachedIds = string.Join(", ", dungeonItemDic.Keys);
+                        UnityEngine.Debug.LogError($"[UIDungeonDetailWindow] Enter clicked for dungeon {currentDungeonID} before its detail element was ready. Cached ids: [{cachedIds}]");
+                    }
                     var config = ((UIDungeonDetail2)dungeonItemDic[currentDungeonID]);
                     int levelId = config.CurrentLevelId;
                     GameEntity.Battle.StartBattle(BattleType.Dungeon2, levelId).Coroutine();
+                    break;
+                default:
+                    UnityEngine.Debug.LogError($"[UIDungeonDetailWindow] No battle is defined for dungeon {currentDungeonID}, none is started.");
                     break;
             }
             // The event is raised for every id right after the battle start is scheduled. The
